Make the duck bounce respond to how hard the flying rabbid comes in. Today every hit gives the same fixed push on top of whatever speed the rabbid already has, so a fast dive uses up the push and the rabbid keeps sinking through the duck instead of bouncing. A hit that moves into the surface should always send the rabbid away from it, and a harder hit should send it off faster, up to a sensible limit. Hits that only graze along the surface, or that come while already moving away, should bounce as they do now.

The bounce is a single AddForce call with ForceMode.VelocityChange: the blended direction times 350. That mode adds to the velocity the rabbid already has; it does not replace it. The push therefore has to pay first for whatever speed the rabbid carries into the surface, and only what is left over becomes a bounce. Nothing in the calculation looks at the size of that incoming speed, because the direction is built from rabUnitVector, which is the velocity with its length stripped off.

A straight dive shows the problem. With normal (0,1) and velocity (0,-500), the projection is zero, the direction is the normal itself, and the push is (0,350). The rabbid ends at (0,-150), still heading down into the duck. A diagonal hit fails even sooner, since only part of the push points along the normal. With velocity (300,-300) the direction is about (0.71,0.71), the push is about (247.5,247.5), and the result is about (547.5,-52.5). The duck wobbles, yet the rabbid goes on sinking. The header says the hit also arms a repeat guard and a removal countdown, so there is probably no second push to rescue it.

The simplest answer would be a number larger than 350. That only moves the speed at which the bounce fails, and it makes gentle hits much stronger at the same time. Assigning the rigidbody's velocity outright would guarantee the outcome, but it would also throw away the travel along the surface unless I added it back by hand. I prefer to keep the one VelocityChange call and compute a better value for it, so the way the push reaches the physics body stays as it is.

The value has two parts. The first cancels the approach: the speed into the surface, measured along the normal, is given back along the normal. That leaves only the motion along the surface. The second is the bounce proper, along the same blended direction as today, with the existing 350 as its base plus a quarter of the approach speed. I cap that extra at 150, which it reaches at an approach speed of 600, so an extreme dive cannot launch the rabbid without bound. The quarter and the cap are tuning choices and may want adjusting by feel.

The two examples then come out as bounces. For (0,-500) the approach speed is 500, the extra is 125, and the change is (0,500) plus (0,475), so the rabbid leaves at (0,475). For (300,-300) the approach speed is 300 and the extra is 75. Cancelling leaves (300,0), the push is about (300.5,300.5), and the result is about (600.5,300.5). The sideways travel survives and the vertical part now points away from the duck. With a unit normal in the XY plane, the blend is never more than 45 degrees off the normal, so any approaching hit leaves with at least about 247.5 along it.

The approach speed must never go negative. If the rabbid is already moving along the normal, for instance at (0,200), the raw dot product would turn the cancelling part into a brake and pull back speed the rabbid has now. Clamping at zero avoids that: the change is exactly 350 along the direction, and the rabbid ends at (0,550) under both the present and the new calculation. A pure graze such as (200,0) also has zero approach speed and keeps the current push. Only hits that move into the surface change, and all of those leave faster than before, gentle ones included.

The cancelling part is only right if the normal has length one, because the normal enters both the measurement and the correction. It probably does already, but I normalise it for this purpose instead of relying on that. The blend keeps using m_normal as it stands, so the bounce angle is not affected by this. I also give the blended result its own name, since reusing projection for something that is no longer a projection would make the call to the new calculation hard to read.

The surroundings need little. SurfaceBouncer attaches this component by its name and then assigns the bouncer field, and both keep working because the class and that field are untouched. The tuning numbers are constants, so nothing new has to be set up on the component. The header comment describes how the bounce is formed and has to mention the approach speed as well.

A test should drive a rabbid body into the trigger with a known normal and check its velocity after the next physics step, allowing for gravity and drag. The cases worth pinning are the straight dive at 500, the diagonal at (300,-300), a graze, a hit already moving away, and a dive well past 600. For that last one, at 1000, the rabbid should leave at 500, because the cap holds while the whole approach is still cancelled. The graze and the moving-away case should match the present push exactly, which guards the clamp.

@@ -1,14 +1,25 @@
 /*
  * Bounces the flying rabbid off a duck when it enters the duck's trigger, and records the hit for
  * missions and achievements. The bounce direction blends the surface normal with the rabbid's
- * direction of travel along the surface. The hit also arms the bouncer's repeat guard and its
- * removal countdown.
+ * direction of travel along the surface. The speed at which the rabbid comes into the surface is
+ * cancelled, and a limited share of it is added to the bounce, so a fast dive still ends in a
+ * bounce away from the duck. The hit also arms the bouncer's repeat guard and its removal
+ * countdown.
  */
 using UnityEngine;
 
 
 public class SurfaceBouncerCollisionHandler : MonoBehaviour
 {
+	// Speed that every accepted hit adds along the bounce direction.
+	private const float BASE_BOUNCE_SPEED = 350;
+
+	// Share of the approach speed that is added on top of the base speed.
+	private const float IMPACT_RETURN = 0.25f;
+
+	// Upper limit of that share, so that a very fast dive does not launch the rabbid without bound.
+	private const float MAX_IMPACT_BONUS = 150;
+
 	public SurfaceBouncer bouncer;
 	private int canCollideAgainCounter;
 
@@ -27,6 +38,10 @@
             Vector3 rabVelocity = col.rigidbody.velocity;
             Vector3 rabUnitVector = rabVelocity.normalized;
 
+            // The unit vector drops the speed, so the force of the impact is measured separately.
+            Vector3 unitNormal = bouncer.m_normal.normalized;
+            float approachSpeed = getApproachSpeed(rabVelocity, unitNormal);
+
             // The tangent is the normal rotated 90 degrees in the XY plane.
             Vector3 tangent = new Vector3(-bouncer.m_normal.y, bouncer.m_normal.x, 0);
 
@@ -36,9 +51,10 @@
             // normal, the projection is zero and the result is the normal itself.
             Vector3 projection = Vector3.Project(rabUnitVector, tangent).normalized;
 
-            projection = Vector3.Lerp(bouncer.m_normal, projection, 0.5f).normalized;
+            Vector3 bounceDirection = Vector3.Lerp(bouncer.m_normal, projection, 0.5f).normalized;
 
-            col.rigidbody.AddForce(projection * 350, ForceMode.VelocityChange);
+            Vector3 velocityChange = getBounceVelocityChange(bounceDirection, unitNormal, approachSpeed);
+            col.rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 
             bouncer.wobble();
 
@@ -72,6 +88,26 @@
         }
     }
 
+    // Speed at which the rabbid closes in on the surface, measured along the normal. It is zero when
+    // the rabbid slides along the surface or is already moving away from it.
+    private float getApproachSpeed(Vector3 velocity, Vector3 unitNormal)
+    {
+        return Mathf.Max(0f, -Vector3.Dot(velocity, unitNormal));
+    }
+
+    // Velocity change for one bounce. The first part cancels the approach, which leaves only the
+    // travel along the surface. The second part is the bounce itself.
+    // Example: with normal (0,1) and the rabbid falling at (0,-500), the approach of 500 is
+    // cancelled and the rabbid leaves at 350 + 125 = 475 along the normal.
+    private Vector3 getBounceVelocityChange(Vector3 bounceDirection, Vector3 unitNormal, float approachSpeed)
+    {
+        Vector3 cancelApproach = unitNormal * approachSpeed;
+
+        float impactBonus = Mathf.Min(approachSpeed * IMPACT_RETURN, MAX_IMPACT_BONUS);
+
+        return cancelApproach + bounceDirection * (BASE_BOUNCE_SPEED + impactBonus);
+    }
+
     public void OnTriggerStay(Collider col)
     {
     }
